The animation-event sound pool loses sounds it should keep. A one-shot's release timer only checks whether its source is still active when the timer fires. If that source was stopped early and then handed to another sound, the timer stops the newer sound, which can silence a looping ambience for good. Once all ten sources are busy, new sounds are dropped even when the busy ones are short one-shots. The pool object also outlives the listener. A timer should only free the playback it started. A new sound should replace the oldest one-shot, never a loop. The pool should be cleaned up with the listener.

Today the pool is a list of SoundSource components, and "busy" means nothing more than that the source's GameObject is active. PlaySound takes the first inactive source, activates it and plays the clip. For a one-shot it then starts a ReleaseSoundSource coroutine that waits for the clip length. When the wait ends, the coroutine stops and deactivates the source if the source is still active. StopClip and StopAllSounds free sources the same way: they stop the sound and deactivate the source.

The release check is where the trouble starts. An active source does not tell the coroutine that it is still playing the sound that coroutine was started for. Take a three-second one-shot A that lands on source 0 at t = 0. A StopSound event for A at t = 1 frees source 0. At t = 1.5 a looping clip B is played, and GetSoundSourceFromPool hands out source 0 again, because it is the first free one. At t = 3 the old coroutine wakes up, sees source 0 active, and calls StopSound and SetActive(false) on it. Loop B goes silent. Nothing restarts it, because loops are only ever released by StopSound or StopAllSounds. The same happens when a one-shot is reused for another one-shot: the first timer cuts the second clip short.

The cure is to give every playback an identity that the timer can compare against. I wrap each pooled source in a small private SoundSlot class. It holds the source, whether the current playback loops, when it started (Time.time), and an integer ticket. PlaySound increments the ticket before playing and passes the new value to the release coroutine. The coroutine frees the slot only if the ticket is unchanged and the slot is still busy. Freeing a slot does not touch the ticket. A freed slot therefore fails the busy test, and a slot that has been handed out again fails the ticket test. Either way the old timer leaves it alone. In the example above, B bumps slot 0's ticket from 1 to 2. The timer still carries 1, so at t = 3 it does nothing and B keeps playing.

I considered cancelling the coroutine instead, when StopClip or StopAllSounds frees a source. That would mean keeping the IEnumerator or the Coroutine handle from Coroutines.Start, and I would rather not rely on how that runner stops work. It also would not cover the stealing case below. A ticket is a plain value comparison, costs nothing, and covers every path that can hand a source out again.

The second gap is what happens when the pool is full. With ten busy sources, GetSoundSourceFromPool returns null and PlaySound silently drops the event. For short effects that is the wrong choice: the newest sound is usually the one the animation is showing right now, while the oldest one-shot is nearly over. Now, if no slot is free, the lookup remembers the busy one-shot with the smallest StartTime. It stops that sound and returns its slot, which stays active and so stays busy. Loops are never taken over, because they have no timer and a looping ambience that vanishes is worse than a missing click. If all ten slots hold loops, PlaySound still returns without playing, as before. Ties in StartTime, such as several one-shots started in the same frame, go to the first slot in pool order, because the comparison is strict.

Stealing fits the ticket scheme without any extra work. The stolen slot gets a new ticket when it is reused, so the stolen one-shot's own timer later finds a mismatch and does not stop the new sound. Without the ticket, stealing would recreate the original bug on purpose.

The third weakness is lifetime. The "AnimEventListenerSoundPool" GameObject is created at the root of the scene, not under the listener, so nothing destroys it when the listener goes away. OnDestroy already unsubscribes from Game and Options. Now it also destroys the pool object and replaces the slot array with an empty one. Timers that are still waiting keep their own reference to their slot. When they wake, IsBusy reports false for a destroyed source, because the Unity null check on Source fails, and they end quietly. For the same reason, the lookups skip slots whose source has been destroyed, and the volume handler only touches live sources.

The pool now lives in an array of slots instead of the FastList of sources. InitSoundPool sets it to an empty array straight away, in Awake, and the first ModelPostChange swaps in the filled array of ten. Before that first model change, every loop runs zero times. PlaySound still finds nothing and skips the sound. StopAllSounds, which Model calls on its root object's listener, is still a harmless no-op. The public StopAllSounds keeps its name and signature. It still frees every busy source and nothing else, so Model's call behaves as it does today.

The options handler used FastList.ForEach to push the volume. With an array, it becomes an ordinary for loop over m_SoundSlots. It still reaches all ten sources, busy or not, which the comment above the subscription promises.

The code that stops and deactivates a source was repeated in ReleaseSoundSource, StopClip and StopAllSounds. It moves into one FreeSoundSlot helper. Its comment records the one rule the ticket scheme depends on: freeing leaves the ticket as it is. IsClipPlaying and StopClip keep their meaning. They look only at busy slots and ask the source whether it is playing the clip. StopClip still frees only the first match and reports whether it found one. IsClipPlaying still treats a null clip as never playing.

Several comments become false and are rewritten. The file header now mentions the tickets, the one-shot stealing and the destruction of the pool. The constant's summary no longer says that a further PlaySound is always dropped when the pool is full. The comment above the lookup in PlaySound now names the two cases that really skip a sound: an unfilled pool, and a pool made up entirely of loops. The constant itself, the lazy filling on the first model change and the volume behaviour stay as they are.

A second example, for stealing. Ten one-shots start at t = 0.0, 0.1, …, 0.9 on slots 0 to 9, and an eleventh one-shot is played at t = 1.0. Under the present code it is dropped. Under the new code, slot 0 (StartTime 0.0) is stopped and reused with ticket 2, and the eleventh clip plays. When slot 0's first timer fires, it sees ticket 2 against its own 1 and does nothing. If slots 0 to 8 held loops and only slot 9 held a one-shot, slot 9 would be reused. If all ten held loops, the eleventh sound would be skipped.

Tests should pin down several cases. A one-shot's timer must not stop a later sound on the same source, whether that sound came after StopClip, after StopAllSounds or through stealing. With a full pool of one-shots, the earliest one is replaced and the new sound plays. With a full pool of loops, the new sound is dropped. A looping clip that is already playing must still be refused a second source. StopAllSounds before the first model change must do nothing. After the listener is destroyed, the pool object must be gone, and any pending release timer must end without touching the destroyed sources.

@@ -2,11 +2,13 @@
  * Receives Unity animation events on this GameObject and turns each into a side effect: setting
  * Animator parameters, fading a material's transparency, playing or stopping pooled sounds,
  * showing hints, switching light maps, playing particles or toggling a renderer. Sounds come from
- * a pool of SoundSource objects built once on the first Game.ModelPostChange after Awake. A source
- * counts as busy while its GameObject is active and is handed back by deactivating it. Looping
- * sounds stay busy until a StopSound event or StopAllSounds, while one-shot sounds are freed by a
- * coroutine after the clip length. Light maps and particles are looked up by path under the parent
- * Transform captured in Awake.
+ * a pool of SoundSource objects built once on the first Game.ModelPostChange after Awake and
+ * destroyed with this listener. A source counts as busy while its GameObject is active and is
+ * handed back by deactivating it; each playback on it gets a fresh ticket. Looping sounds stay
+ * busy until a StopSound event or StopAllSounds, while one-shot sounds are freed by a coroutine
+ * after the clip length, but only if their source still holds the same playback. When every
+ * source is busy, the one-shot that started earliest is cut off to make room. Light maps and
+ * particles are looked up by path under the parent Transform captured in Awake.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,21 +18,42 @@
     #region Private fields
 
     /// <summary>
-    /// Fixed size of the sound pool: at most this many clips play at once, and a further PlaySound
-    /// is dropped while all are busy.
+    /// Fixed size of the sound pool: at most this many clips play at once. A further PlaySound
+    /// takes over the oldest one-shot, and is dropped only while all sources hold looping sounds.
     /// </summary>
     private const int AUDIO_SOURCES_POOL_LENGHT = 10;
 
     private Animator m_Animator;
     private Transform m_Parent;
     private SoundSource m_OneShotSoundSource;
-    private FastList<SoundSource> m_SoundSourcePool;
+    private GameObject m_SoundPoolObject;
+    private SoundSlot[] m_SoundSlots;
     /// <summary>
     /// These two handlers are kept so OnDestroy can unsubscribe the same delegate instances;
     /// removing one that has already detached itself does nothing in C#.
     /// </summary>
     private Game.ModelPostChangeDelegate m_ModelPostChange;
     private Options.OptionsChangedDelegate m_OptionsChanged;
+
+    /// <summary>
+    /// Bookkeeping for one pooled SoundSource: whether its current playback loops, when it
+    /// started, and a ticket that grows with every playback started on it.
+    /// </summary>
+    private class SoundSlot
+    {
+        public SoundSource Source;
+        public bool Loop;
+        public int Ticket;
+        public float StartTime;
+
+        /// <summary>
+        /// Busy while the source's GameObject is active; a destroyed source is never busy.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return Source != null && Source.gameObject.activeInHierarchy; }
+        }
+    }
 
     #endregion
 
@@ -73,6 +96,15 @@
         {
             Options.Instance.OptionsChanged -= m_OptionsChanged;
         }
+
+        // The pool object is not a child of this listener, so it would otherwise outlive it.
+        // Release timers still pending find their sources destroyed and leave them alone.
+        if (m_SoundPoolObject != null)
+        {
+            Destroy(m_SoundPoolObject);
+            m_SoundPoolObject = null;
+        }
+        m_SoundSlots = new SoundSlot[0];
     }
 
     #endregion
@@ -81,37 +113,46 @@
 
     private void InitSoundPool()
     {
-        m_SoundSourcePool = new FastList<SoundSource>();
+        // Empty until the pool is filled, so every lookup below simply finds no source.
+        m_SoundSlots = new SoundSlot[0];
 
         // The pool is filled at the first model change after Awake, not in Awake; the handler
         // then lets go of the event, so later changes keep the same ten entries.
         Game.Instance.ModelPostChange += m_ModelPostChange = newModel =>
         {
             Game.Instance.ModelPostChange -= m_ModelPostChange;
-            GameObject soundPool = new GameObject("AnimEventListenerSoundPool");
-            soundPool.transform.position = Vector3.zero;
-
+            m_SoundPoolObject = new GameObject("AnimEventListenerSoundPool");
+            m_SoundPoolObject.transform.position = Vector3.zero;
+
+            SoundSlot[] slots = new SoundSlot[AUDIO_SOURCES_POOL_LENGHT];
             for (int i = 0; i < AUDIO_SOURCES_POOL_LENGHT; ++i)
             {
                 GameObject soundSource = new GameObject(i.ToString());
-                soundSource.transform.parent = soundPool.transform;
+                soundSource.transform.parent = m_SoundPoolObject.transform;
 
                 SoundSource sourceComponent = soundSource.AddComponent<SoundSource>();
                 sourceComponent.gameObject.SetActive(false);
                 // Each source starts inactive, which marks it free, and at the current sound
                 // volume option.
                 sourceComponent.SetGlobalVolume(Options.Instance.VolumeSound);
-                m_SoundSourcePool.Add(sourceComponent);
-            }
+
+                SoundSlot slot = new SoundSlot();
+                slot.Source = sourceComponent;
+                slots[i] = slot;
+            }
+            m_SoundSlots = slots;
 
             // Subscribed only once the pool is filled; every later options change then pushes the
             // new sound volume to all ten sources, busy or not.
             Options.Instance.OptionsChanged += m_OptionsChanged = options =>
             {
-                m_SoundSourcePool.ForEach(delegate(SoundSource obj)
+                for (int i = 0; i < m_SoundSlots.Length; ++i)
                 {
-                    obj.SetGlobalVolume(options.VolumeSound);
-                });
+                    if (m_SoundSlots[i].Source != null)
+                    {
+                        m_SoundSlots[i].Source.SetGlobalVolume(options.VolumeSound);
+                    }
+                }
             };
         };
     }
@@ -230,53 +271,59 @@
             return;
         }
 
-        // Null when all sources are busy or the pool has not been filled yet, in which case the
-        // sound is skipped.
-        SoundSource soundSource = GetSoundSourceFromPool();
-        if (soundSource == null)
-        {
-            return;
-        }
+        // Null when the pool has not been filled yet or every source holds a looping sound, in
+        // which case the sound is skipped. Otherwise the slot is already marked busy.
+        SoundSlot slot = AcquireSoundSlot();
+        if (slot == null)
+        {
+            return;
+        }
+
+        // Every playback gets a new ticket, so a release timer started for an earlier one-shot on
+        // this slot recognises that it no longer owns it.
+        int ticket = ++slot.Ticket;
+        slot.Loop = loop;
+        slot.StartTime = Time.time;
 
         // The returned clip length drives the release timer for one-shots; loops keep their source
         // until stopped.
-        float clipLength = soundSource.PlaySound(audioClip, loop);
+        float clipLength = slot.Source.PlaySound(audioClip, loop);
 
         if (!loop)
         {
-            Coroutines.Start(ReleaseSoundSource(soundSource, clipLength));
-        }
-    }
-
-
-    private IEnumerator ReleaseSoundSource(SoundSource source, float time)
+            Coroutines.Start(ReleaseSoundSlot(slot, ticket, clipLength));
+        }
+    }
+
+
+    private IEnumerator ReleaseSoundSlot(SoundSlot slot, int ticket, float time)
     {
         yield return new WaitForSeconds(time);
 
-        // A source already freed in the meantime by StopClip or StopAllSounds is left alone.
-        if (!source.gameObject.activeInHierarchy)
+        // The slot is left alone if it was freed in the meantime by StopClip or StopAllSounds,
+        // destroyed with the listener, or handed to a newer sound, which changed its ticket.
+        if (slot.Ticket != ticket || !slot.IsBusy)
         {
             yield break;
         }
 
-        source.StopSound();
-        source.gameObject.SetActive(false);
+        FreeSoundSlot(slot);
     }
 
 
     private bool IsClipPlaying(AudioClip clip)
     {
-        for (int i = 0, count = m_SoundSourcePool.Count; i < count; ++i)
-        {
-            SoundSource source = m_SoundSourcePool[i];
-            // Only active sources are busy, so inactive ones cannot be playing anything.
-            if (!source.gameObject.activeInHierarchy)
+        for (int i = 0, count = m_SoundSlots.Length; i < count; ++i)
+        {
+            SoundSlot slot = m_SoundSlots[i];
+            // Only busy slots play anything; inactive or destroyed sources are skipped.
+            if (!slot.IsBusy)
             {
                 continue;
             }
 
             // A null clip never counts as playing.
-            if (clip != null && source.IsPlaying(clip))
+            if (clip != null && slot.Source.IsPlaying(clip))
             {
                 return true;
             }
@@ -286,22 +333,41 @@
     }
 
 
-    private SoundSource GetSoundSourceFromPool()
-    {
-        // Returns the first free source and marks it busy by activating it before handing it out.
-        for (int i = 0, count = m_SoundSourcePool.Count; i < count; ++i)
-        {
-            SoundSource source = m_SoundSourcePool[i];
-            if (source.gameObject.activeInHierarchy)
+    private SoundSlot AcquireSoundSlot()
+    {
+        // Returns the first free slot and marks it busy by activating its source before handing
+        // it out. While looking, the busy one-shot that started earliest is remembered.
+        SoundSlot oldestOneShot = null;
+        for (int i = 0, count = m_SoundSlots.Length; i < count; ++i)
+        {
+            SoundSlot slot = m_SoundSlots[i];
+            if (slot.Source == null)
             {
                 continue;
             }
 
-            source.gameObject.SetActive(true);
-            return source;
-        }
-
-        return null;
+            if (slot.IsBusy)
+            {
+                if (!slot.Loop && (oldestOneShot == null || slot.StartTime < oldestOneShot.StartTime))
+                {
+                    oldestOneShot = slot;
+                }
+                continue;
+            }
+
+            slot.Source.gameObject.SetActive(true);
+            return slot;
+        }
+
+        // All sources are busy: cut the oldest one-shot short and reuse its source, which stays
+        // active and so stays busy. Looping sounds are never taken over, so with only loops
+        // playing this returns null.
+        if (oldestOneShot != null)
+        {
+            oldestOneShot.Source.StopSound();
+        }
+
+        return oldestOneShot;
     }
 
 
@@ -333,18 +399,17 @@
     /// </summary>
     private bool StopClip(AudioClip clip)
     {
-        for (int i = 0, count = m_SoundSourcePool.Count; i < count; ++i)
-        {
-            SoundSource source = m_SoundSourcePool[i];
-            if (!source.gameObject.activeInHierarchy)
+        for (int i = 0, count = m_SoundSlots.Length; i < count; ++i)
+        {
+            SoundSlot slot = m_SoundSlots[i];
+            if (!slot.IsBusy)
             {
                 continue;
             }
 
-            if (source.IsPlaying(clip))
-            {
-                source.StopSound();
-                source.gameObject.SetActive(false);
+            if (slot.Source.IsPlaying(clip))
+            {
+                FreeSoundSlot(slot);
                 return true;
             }
         }
@@ -358,17 +423,27 @@
     /// </summary>
     public void StopAllSounds()
     {
-        for (int i = 0, count = m_SoundSourcePool.Count; i < count; ++i)
-        {
-            SoundSource source = m_SoundSourcePool[i];
-            if (!source.gameObject.activeInHierarchy)
+        for (int i = 0, count = m_SoundSlots.Length; i < count; ++i)
+        {
+            SoundSlot slot = m_SoundSlots[i];
+            if (!slot.IsBusy)
             {
                 continue;
             }
-         
-            source.StopSound();
-            source.gameObject.SetActive(false);
-        }
+
+            FreeSoundSlot(slot);
+        }
+    }
+
+
+    /// <summary>
+    /// Stops the slot's source and hands it back by deactivating it. The ticket is kept, so a
+    /// release timer still pending for the stopped playback finds the slot idle and leaves it.
+    /// </summary>
+    private void FreeSoundSlot(SoundSlot slot)
+    {
+        slot.Source.StopSound();
+        slot.Source.gameObject.SetActive(false);
     }
 
 
